The transverse cantilever arm can only be reported as a finished number. The caller works it out beforehand, so the log entry cannot show which plate width and supported width it came from, and a reviewer has to redo that step by hand.

Let the arm also be obtained from those two widths, as half their difference, with or without a factor, and have the log entry show both widths beside the result. A plate narrower than its support should give an arm of zero, not a negative one. Existing calls must keep their results and log entries.

The class exists to put the transverse design cantilever arm into the equation log. Its header says plainly that the arm is computed by the caller and passed through unchanged or multiplied by a factor. That makes it a reporting step for a number whose origin is already lost by the time it arrives here.

The cause is visible in the signatures. WriteToLog receives a factor, a_2 and the result, and nothing else, so no wording of the entry could mention the plate width or the width of the supported part. Someone checking a base plate design reads an arm and has to find the two dimensions elsewhere before they can confirm it. For a calculation report that is a real gap, because the subtraction and the halving are exactly where a wrong dimension would slip in.

I want a second way in that takes the two widths, forms the arm and logs the widths with it. For a section centred on the plate the overhang on each side is half of the plate width less the supported width, and that is all the geometry I need. I deliberately leave the meaning of the supported width to the caller: whether it is the full section width or a reduced one is a design decision, and building a reduction into this class would hide an assumption that the report ought to show.

The obvious shape would be another Calc overload, but it does not work. Calc already has a form with two doubles, the factor and the arm, so an unfactored call with two widths would have the same signature. A three-argument Calc alone would compile, yet it would force every caller to pass a factor, and it would sit beside a two-argument form whose first number means something quite different. A distinct name, CalcFromWidths, avoids both problems and says at the call site where the arm comes from.

Another option is to widen WriteToLog with optional widths. I prefer a separate WriteWidthsToLog, since the existing method formats a given arm and should go on producing precisely the entry it produces today. The new method uses the same DesignCantileverY label, the same reference text and the same High priority that the header describes, so both kinds of entry belong together in the report. Its argument array is the same with and without a factor; only the format string changes, and the factor at index 7 is simply not referenced when MustApplyTimesFactor says it is not wanted.

The sign needs a decision. Calc multiplies whatever it is given, and its comment states that sign and size are not checked. That is reasonable for a number the caller has already settled, but here the class does the subtraction itself and owns the outcome. If the plate is narrower than the supported width, the difference is negative, and a negative cantilever has no physical meaning. An arm like this is probably squared later in a bending check, where a negative value would quietly turn into a positive demand. So CalcFromWidths takes zero in that case.

Clamping silently would trade one unclear report for another, so the logged expression carries the limit too: it reads as the maximum of half the difference and zero. The line is then a true statement for every pair of widths, and a reader who sees a plate width smaller than the support and a result of zero can tell why. I use that form always and not only when the limit bites, which keeps it to two format strings.

Take a plate 300 mm wide with 120 mm supported. Today the caller has to compute 90 first and hand it to Calc, which returns 90, and the widths never reach this class. With the new method, CalcFromWidths(300, 120) returns 90 itself and passes 300, 120 and 90 on to the log. With a factor of 1.5 the same widths give 135, and the factor goes into the entry as well, because the multiplication happens after the arm is formed.

Now take a plate of 100 mm over a supported width of 120 mm. Half the difference is -10, and a caller who passes that to Calc today with a factor of 1.5 gets -15 back. CalcFromWidths gives 0 for the same plate, whatever ordinary factor is applied. Equal widths also give 0, through the subtraction itself and not through the limit.

Existing callers are unaffected. DesignCodeNZS calls Calc(a2) with a finished arm, and neither that signature nor any executable line behind it changes. I do not move that call over to the widths, because that depends on how a2 is derived there, which still has to be checked. What does need mending is the description: the header's statement that the arm is computed by the caller becomes true only of Calc, and the comment about unchecked sign should say that the width-based form behaves differently.

The unfactored form of CalcFromWidths just delegates with a factor of 1. That keeps the subtraction, the limit and the logging in one place, and a factor of 1 leaves the number as it is. Whether the factor is printed remains the decision of MustApplyTimesFactor, which probably treats 1 as nothing to show.

Tests should pin the values above: 90 for 300 and 120, 135 with the factor of 1.5, and 0 for 100 over 120 and for equal widths. With logging active, I would also check that the entry contains both widths and the result, that the factor appears only when it applies, and that Calc(90) still returns 90 with the entry it has now. A case with the two widths swapped is worth having too, since the argument order is the easiest mistake to make and the result of zero is what gives it away.

@@ -1,8 +1,10 @@
 /*
  * Passes a transverse design cantilever arm through unchanged, or multiplied by a factor, so that
- * it is recorded as its own equation log entry. The arm is computed by the caller. Each Calc
- * overload forms the result and, when IsLogginActive is true, passes it to WriteToLog. WriteToLog
- * records it with High priority and the reference text "ASI DG7 Sec 9.2". It mirrors the
+ * it is recorded as its own equation log entry. For Calc the arm is computed by the caller, while
+ * CalcFromWidths takes it as half the difference between the plate width and the supported width.
+ * Each overload forms the result and, when IsLogginActive is true, has it logged by WriteToLog or
+ * WriteWidthsToLog. Both record it with High priority and the reference text "ASI DG7 Sec 9.2".
+ * Calc mirrors the
  * longitudinal version and uses the DesignCantileverY label. Example: a_2 = 90 with no factor
  * returns 90.
  */
@@ -15,6 +17,7 @@
 {   
     /// <summary>
     /// Calculates the design cantilever arm, as measured for the transverse direction.
+    /// The arm is either given by the caller or taken from the plate and supported widths.
     /// </summary>
     /// <key>a_2</key>
     /// <remarks>ASI DG7 Section 9.2</remarks>
@@ -25,8 +28,8 @@
         #region Equation
 
         /// <summary>
-        /// Formats the entry from the value and the already computed result, so nothing is
-        /// recalculated here.
+        /// Formats the entry for a given arm from its value and the already computed result, so
+        /// nothing is recalculated here.
         /// </summary>
         private static void WriteToLog(double TimesFactor, double a_2, double Result)
         {
@@ -74,7 +77,36 @@
         }
 
         /// <summary>
-        /// The equation is implemented here.
+        /// Formats the entry for an arm taken from the plate and supported widths, so that the log
+        /// shows both widths next to the result.
+        /// </summary>
+        private static void WriteWidthsToLog(double TimesFactor, double PlateWidth, double SupportedWidth, double Result)
+        {
+            // Index 7 is the factor, 8 and 9 are the widths and 10 is the result. The unfactored
+            // line does not refer to index 7.
+            var Format = MustApplyTimesFactor(TimesFactor)
+                ? "{6} = {7} * max(({8} - {9}) / 2, 0) = {5}{10}{5}"
+                : "{6} = max(({8} - {9}) / 2, 0) = {5}{10}{5}";
+
+            AddEquationToLog(Format,
+                                new string[] {
+                                "~*s~",
+                                "~*S~",
+                                "~Unit1~",
+                                "~symbol~",
+                                "~*I~",
+                                "~*B~",
+                                NomenclatureBasePlate.DisplayName(NomenclatureBasePlate.DesignCantileverY),
+                                TimesFactor.ToSmartString(),
+                                PlateWidth.ToSmartString(DataType.Length, "{2}[", "]{2}"),
+                                SupportedWidth.ToSmartString(DataType.Length, "{2}[", "]{2}"),
+                                Result.ToSmartString(DataType.Length, "{2}[", "]{2}") },
+                                "ASI DG7 Sec 9.2",
+                                EQuationPriority.High);
+        }
+
+        /// <summary>
+        /// Reports an arm that the caller has already computed, times the factor.
         /// </summary>
         /// <param name="a_2">
         /// Measurement: Distance, [mm]. Design cantilever arm
@@ -85,7 +117,8 @@
         public static double Calc(double TimesFactor, double a_2)
         {
 
-            // A factor of 1 leaves the arm unchanged, and its sign and size are not checked.
+            // A factor of 1 leaves the arm unchanged. The sign and size of a given arm are not
+            // checked, while CalcFromWidths takes a negative arm as zero.
             var Result = TimesFactor * a_2;
 
             if (IsLogginActive())
@@ -112,6 +145,38 @@
         }
 
 
+        /// <summary>
+        /// Takes the arm as half the difference between the plate width and the supported width,
+        /// times the factor. The supported width is assumed to be centred on the plate.
+        /// </summary>
+        /// <param name="PlateWidth">Measurement: Distance, [mm]. Transverse plate width</param>
+        /// <param name="SupportedWidth">Measurement: Distance, [mm]. Transverse supported width</param>
+        /// <returns>Measurement: Distance, [mm]. Design cantilever arm</returns>
+        public static double CalcFromWidths(double TimesFactor, double PlateWidth, double SupportedWidth)
+        {
+            var a_2 = (PlateWidth - SupportedWidth) / 2;
+
+            // A plate narrower than its support has no cantilever.
+            if (a_2 < 0)
+            {
+                a_2 = 0;
+            }
+
+            var Result = TimesFactor * a_2;
+
+            if (IsLogginActive())
+            {
+                WriteWidthsToLog(TimesFactor, PlateWidth, SupportedWidth, Result);
+            }
+
+            return Result;
+        }
+
+        public static double CalcFromWidths(double PlateWidth, double SupportedWidth)
+        {
+            return CalcFromWidths(1, PlateWidth, SupportedWidth);
+        }
+
         #endregion
     }
 }
